On the level results screen, the medal row already shows which medals were earned: unearned ones are drawn at half brightness. When the player opens the medal descriptions overlay, though, every medal icon and every description is drawn at full brightness in white. The overlay therefore can't answer "which of these have I got?" even though the row beneath it can. The descriptions overlay should show each medal's earned state. An unearned medal should have a dimmed icon and greyed text, and an earned one should look as it does now. A medal counts as earned if it was won in this run or stored on the chapter. This should hold in both the versus layout and the two-medal layout.

renderMedalDescriptions sets one group of text properties at the start: centered, white and 0.75 scale. It keeps them for every line until resetProperties at the end. It then draws each medal icon inside a push/translate/scale/pop group. No blend mode is set anywhere in the method. The overlay is only reached from renderEndLevelScreen, after the results row, and that row ends with OpenGLUtils.blendModeReplace(). So the overlay icons are always drawn with plain blending, and the text is always white. In the descriptions window an unearned medal looks exactly the same as an earned one.

The results row works out the earned state as the run flag OR'd with the chapter's stored flag, for example bFirstTry || Global.currentChapter.getFirstTry(). It then also requires currentMedalAnim to have reached the medal's index before drawing it at full brightness. If either test fails it calls blendModeModulate(0.5f, 0.5f, 0.5f, 1f). Nothing in the overlay reuses this, so the two views disagree.

I want the overlay to use the same earned rule, minus the animation gate. The overlay is a reference view that the player opens on purpose. If it waited for currentMedalAnim, opening it early in the sequence would show an earned medal as unearned, and the overlay would be misleading at exactly the moment the player is checking. So the overlay reflects final status only: this run's flag or the chapter's stored flag.

At the top of renderMedalDescriptions, right after position is read, I compute four local booleans once: bFirstTryEarned, bSurvivorEarned, bDefenderEarned and bStrategistEarned. Each is the same OR the results row uses. The two-medal branch only reads the first two. Calling getDefender and getStrategist there is harmless, since the results row already calls them on the same chapter object in VERSUS mode.

For the icon I add a small private helper, setMedalBlend(bool). It calls blendModeModulate at full brightness when its argument is true and at 0.5 RGB otherwise, the same two calls the results row makes. I considered rewriting the results row's four if/else blocks to use this helper too. That would change code whose behavior I am not trying to alter and would spread the work well past the overlay. So I leave the row as it is and only copy its colour values.

Right after each icon's pop, the overlay calls OpenGLUtils.blendModeReplace(). The results row does the same thing once, before printing its header text. That suggests modulate blending should not stay active while text is printed, and it keeps the half-brightness setting from leaking onto the description text or onto anything drawn after the overlay. Because the reset happens per icon, each medal starts from a known blend state.

For the text, a dimmed icon next to bright white text would look odd, so I add a second helper, setMedalEntryColor(bool). It enables white (1, 1, 1, 1) for earned medals and a grey (0.6, 0.6, 0.6, 1) for unearned ones. I call it before each medal's block. The custom colour persists until it is next set, so it covers that medal's title and all of its explanation lines. The next medal's call then overrides it. The resetProperties at the end of the method still clears everything, as it does today. The initial white enableCustomColor at the top stays as the base. The comment above it claims one set of properties covers every line, which becomes false, so I reword it to say that the colour is then chosen per medal.

I put both helpers just before renderOrbDescriptions. That keeps them next to their only user without touching the orb method. renderOrbDescriptions is left alone: orbs have no earned/unearned state, and its comment still describes its own setup correctly.

All six icon blocks get the same treatment. In VERSUS these are first try at y + 70, survivor at y + 20, defender at y - 30 and strategist at y - 80, all at x - 130. In the two-medal layout they are first try at y + 45 and survivor at y - 55, at x - 100. No position, scale, text string or XP label changes. That includes the survivor label's choice of 400 or 900 XP by game mode and level.

Here is an example in BATTLE mode. Take bFirstTry false, getFirstTry() false, bSurvivor true and getSurvivor() false. Today both medal_first_try and medal_survivor are drawn with plain blending, and all five text lines are white. With the change, first try is drawn under modulate 0.5, 0.5, 0.5 and its title plus two explanation lines print in grey 0.6. Survivor is drawn at full brightness with white text, and its label still reads " - 400 XP".

A second example in VERSUS: bDefender false, but getDefender() true from an earlier attempt. The defender entry counts as earned, so its icon is full brightness and its text white, matching how the results row treats that flag once the animation reaches index 3. Strategist with both flags false is dimmed and grey. First try and survivor follow their own flags.

There are edge cases to consider. The overlay can be open while currentMedalAnim is still below a medal's index. The results row underneath may then still show that medal dimmed while the overlay shows it lit. This is intended, since the overlay states the outcome rather than replaying the reveal. Another edge case is a medal that was earned in both this run and the chapter record. The OR makes that a plain earned state with no double counting.

A test should check the blend and colour calls made for each medal under each combination of the run flag and the chapter flag, in both layouts. It should also check that blendModeReplace follows every icon, so modulate never stays active while text prints. Finally, it should confirm that the printed strings and their coordinates are unchanged, including the survivor XP label for TUTORIAL1 and for other levels.

@@ -259,8 +259,8 @@
     /// </summary>
     private void renderMedalDescriptions()
     {
-        // One set of text properties, centered, white and at 0.75 scale, covers every description
-        // line. It is reset at the end of the method.
+        // Text starts centered, white and at 0.75 scale. The color is then chosen per medal entry,
+        // white when earned and grey otherwise. Everything is reset at the end of the method.
         TextController.instance.centerAlignment();
         TextController.instance.enableCustomColor(1f, 1f, 1f, 1f);
         TextController.instance.enableCustomScale(0.75f);
@@ -269,10 +269,20 @@
         // window moves its contents with it. Text x is offset by 20% of the window width.
         Vector2 position = descriptionsWindow.getPosition();
 
+        // A medal counts as earned here by the same rule as the results row, this run's flag or
+        // the chapter's stored flag, but without waiting for currentMedalAnim, so the overlay
+        // always shows the final state.
+        bool bFirstTryEarned = bFirstTry || Global.currentChapter.getFirstTry();
+        bool bSurvivorEarned = bSurvivor || Global.currentChapter.getSurvivor();
+        bool bDefenderEarned = bDefender || Global.currentChapter.getDefender();
+        bool bStrategistEarned = bStrategist || Global.currentChapter.getStrategist();
+
         // If this is a versus mode, render all 4 different medal descriptions
         if (gameType == GameMode.VERSUS)
         {
             // first try medal
+            setMedalBlend(bFirstTryEarned);
+            setMedalEntryColor(bFirstTryEarned);
             OpenGLUtils.push();
             // In VERSUS mode the four icons are at x - 130, stacked 50 units apart from y + 70
             // down to y - 80.
@@ -282,6 +292,8 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_first_try");
             OpenGLUtils.pop();
+            // Back to normal blending so the text is not modulated
+            OpenGLUtils.blendModeReplace();
 
             // The medal title sits 10 units above its icon's center, and each explanation line
             // drops 15 units further. The XP figure is fixed text appended to the localized name,
@@ -294,6 +306,8 @@
                 position.y + 50 * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line2"]);
 
             // survivor medal
+            setMedalBlend(bSurvivorEarned);
+            setMedalEntryColor(bSurvivorEarned);
             OpenGLUtils.push();
             OpenGLUtils.translate(position.x - 130f * Global.INTERFACE_SCALE_RATIO,
                 position.y + 20 * Global.INTERFACE_SCALE_RATIO, 0f);
@@ -301,6 +315,7 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_survivor");
             OpenGLUtils.pop();
+            OpenGLUtils.blendModeReplace();
 
             // The survivor explanation has a single line, 20 units below its title.
             TextController.instance.print(position.x + descriptionsWindow.getWindowSize().x * 0.2f,
@@ -309,6 +324,8 @@
                 position.y + 10 * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor_explanation"]);
 
             // defender medal
+            setMedalBlend(bDefenderEarned);
+            setMedalEntryColor(bDefenderEarned);
             OpenGLUtils.push();
             OpenGLUtils.translate(position.x - 130f * Global.INTERFACE_SCALE_RATIO,
                 position.y - 30 * Global.INTERFACE_SCALE_RATIO, 0f);
@@ -316,6 +333,7 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_defender");
             OpenGLUtils.pop();
+            OpenGLUtils.blendModeReplace();
 
             // The defender title sits 10 units above its icon at y - 30, with explanation lines at
             // y - 35 and y - 50.
@@ -327,6 +345,8 @@
                 position.y - 50 * Global.INTERFACE_SCALE_RATIO, Global.miscText["defender_explanation_line2"]);
 
             // strategist medal
+            setMedalBlend(bStrategistEarned);
+            setMedalEntryColor(bStrategistEarned);
             OpenGLUtils.push();
             OpenGLUtils.translate(position.x - 130f * Global.INTERFACE_SCALE_RATIO,
                 position.y - 80 * Global.INTERFACE_SCALE_RATIO, 0f);
@@ -334,6 +354,7 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_strategist");
             OpenGLUtils.pop();
+            OpenGLUtils.blendModeReplace();
 
             // The strategist entry follows the same title-then-two-lines spacing as defender, 50
             // units lower.
@@ -348,6 +369,8 @@
         else
         {
             // first try medal
+            setMedalBlend(bFirstTryEarned);
+            setMedalEntryColor(bFirstTryEarned);
             OpenGLUtils.push();
             // With only two medals, the icons move to x - 100 and are spaced 100 units apart (y +
             // 45 and y - 55) to fill the window.
@@ -357,6 +380,7 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_first_try");
             OpenGLUtils.pop();
+            OpenGLUtils.blendModeReplace();
 
             TextController.instance.print(position.x + descriptionsWindow.getWindowSize().x * 0.2f,
                 position.y + 55f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try"] + " - 100 XP");
@@ -366,6 +390,8 @@
                 position.y + 20 * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line2"]);
 
             // survivor medal
+            setMedalBlend(bSurvivorEarned);
+            setMedalEntryColor(bSurvivorEarned);
             OpenGLUtils.push();
             OpenGLUtils.translate(position.x - 100f * Global.INTERFACE_SCALE_RATIO,
                 position.y - 55 * Global.INTERFACE_SCALE_RATIO, 0f);
@@ -373,6 +399,7 @@
                 25 * Global.INTERFACE_SCALE_RATIO, 1f);
             Global.graphics.renderObject("medal_survivor");
             OpenGLUtils.pop();
+            OpenGLUtils.blendModeReplace();
 
             // The survivor XP text is 400 in BATTLE mode. In other modes it is 900 for TUTORIAL1
             // and 400 for any other level. Only the printed label depends on this choice.
@@ -396,6 +423,30 @@
 
         // Disable custom color/alignment
         TextController.instance.resetProperties();
+    }
+
+    /// <summary>
+    /// Sets the modulate blend for a medal icon: full brightness when lit, half brightness
+    /// otherwise, matching the medal row on the results screen.
+    /// </summary>
+    private void setMedalBlend(bool bLit)
+    {
+        if (bLit)
+            OpenGLUtils.blendModeModulate(1f, 1f, 1f, 1f);
+        else
+            OpenGLUtils.blendModeModulate(0.5f, 0.5f, 0.5f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the text color for a medal's description entry: white when earned, grey otherwise.
+    /// The color stays until the next call or until the text properties are reset.
+    /// </summary>
+    private void setMedalEntryColor(bool bEarned)
+    {
+        if (bEarned)
+            TextController.instance.enableCustomColor(1f, 1f, 1f, 1f);
+        else
+            TextController.instance.enableCustomColor(0.6f, 0.6f, 0.6f, 1f);
     }
 
     /// <summary>
